A scene listener exposes VelocityX, VelocityY and VelocityZ, but nothing in the scene XML can set them, so they always read 0 and a listener cannot be described as moving.

Let a Listener element carry an optional Velocity child with X, Y and Z attributes, read like the other vectors. Authors should also be able to write a Speed attribute there, meaning movement along the listener's Front direction whatever that vector's length, added to any X, Y and Z given. Listeners without a Velocity element must keep a velocity of 0.

The class has three velocity fields and three public getters for them, yet the header comment says outright that Load assigns no velocity and that the properties read 0. The last thing Load does is store the Top vector, and then it returns. So the type promises a piece of listener state that no scene file can supply. Anyone reading VelocityZ gets a plausible number that means nothing more than "never set".

The basic need is simple: read a Velocity element the way Position is read, with X, Y and Z attributes going through GetFloatFromAttribute and a default of 0. The header already states the convention for a missing Position, Front or Top element and for numbers that do not parse, namely 0 for those components. Velocity should follow that rule, because an optional element that behaves differently from its neighbours would surprise authors.

Components alone are awkward for the most common case, though. A listener usually moves the way it faces, and an author who has already written Front would have to work out the same direction again, scaled by hand, and redo it whenever Front changes. A Speed attribute on the same element removes that duplication. I normalise the forward vector before applying it, because nothing here forces Front to have unit length. Multiplying by the raw vector would make the real speed depend on how the author happened to write the direction.

If both forms appear, I have to choose between letting one win and adding them. Precedence would silently discard values somebody wrote, whereas a sum has a sensible meaning: forward motion plus a drift, such as a listener walking on something that itself moves. Adding also keeps the code straightforward, since the components are assigned first and Speed only contributes on top. A negative Speed then naturally means moving backwards.

Take a listener with Front at X 3, Y 0, Z 4 and a Velocity element holding only Speed 10. At present all three velocity properties read 0. With the new lines the forward length is 5, the scale is 2, and the velocity becomes 6, 0, 8, whose length is the requested 10. If the same element also has Y set to 1, the result is 6, 1, 8. With X, Y and Z alone and no Speed, the three values are stored as written.

The edge case that matters is a zero forward vector, which is what a missing Front element yields. Speed then has no direction, and dividing by the length would put NaN or infinity into the properties, which is much worse than no movement. I therefore apply Speed only when the length is greater than 0, leaving whatever X, Y and Z gave. The length is computed in double so that squaring large components does not overflow a float. Because the components are assigned unconditionally, loading the same object a second time from a node without Velocity brings them back to 0 rather than keeping old values.

The reading belongs in a small private method called at the end of Load, since it depends on the forward vector already being in place, and the normalising would clutter the plain attribute reads. The property names and types stay as they are, so SceneDataManager, which constructs the object, calls Load and keys it by Name, needs no change. One visible difference remains: a scene file that already contains a Velocity element under a listener, ignored until now, will start to take effect. Whether the code that positions the listener passes these properties on to the audio engine still has to be checked. The header comment must also change, because its last sentence becomes false.

Tests should pin down five cases: no Velocity element giving 0 for each component, components alone, Speed alone with a Front that is not unit length, both together, and Speed with Front missing. The last should assert exactly 0 for each component, so that a NaN cannot slip through.

@@ -1,9 +1,11 @@
 /*
- * One listener read from XML: a name plus position, forward and top vectors, all exposed through
+ * One listener read from XML: a name plus position, forward, top and velocity vectors, all exposed through
  * read-only properties. Load expects a Listener element whose Position and Orientation children
  * hold X, Y and Z attributes. Orientation holds Front and Top. A missing Position, Front or Top
  * element, or a number that does not parse, gives 0 for those components through the base helpers.
- * Load assigns no velocity, so VelocityX, VelocityY and VelocityZ read 0.
+ * An optional Velocity child holds X, Y and Z attributes, a Speed attribute, or both. Speed is
+ * movement along Front and is added to X, Y and Z. Without a Velocity child, VelocityX, VelocityY
+ * and VelocityZ read 0.
  */
 using System;
 using System.Xml;
@@ -24,6 +26,7 @@
         private float m_topY;
         private float m_topZ;
 
+        // Sum of the Velocity components and of Speed along the forward vector.
         private float m_velocityX;
         private float m_velocityY;
         private float m_velocityZ;
@@ -93,6 +96,10 @@
             get { return m_topZ; }
         }
 
+        /// <summary>
+        /// X component of the listener velocity, with any Speed along Front already included.
+        /// VelocityY and VelocityZ follow the same rule.
+        /// </summary>
         public float VelocityX
         {
             get { return m_velocityX; }
@@ -143,6 +150,33 @@
             m_topX = GetFloatFromAttribute(TopNode, "X", 0);
             m_topY = GetFloatFromAttribute(TopNode, "Y", 0);
             m_topZ = GetFloatFromAttribute(TopNode, "Z", 0);
+
+            // Speed is relative to the forward vector, so this has to follow the orientation.
+            LoadVelocity(node.SelectSingleNode("Velocity"));
+        }
+
+        /// <summary>
+        /// Reads the optional Velocity element. A null node gives a velocity of 0.
+        /// </summary>
+        private void LoadVelocity(XmlNode velocityNode)
+        {
+            m_velocityX = GetFloatFromAttribute(velocityNode, "X", 0);
+            m_velocityY = GetFloatFromAttribute(velocityNode, "Y", 0);
+            m_velocityZ = GetFloatFromAttribute(velocityNode, "Z", 0);
+
+            float speed = GetFloatFromAttribute(velocityNode, "Speed", 0);
+            double forwardLength = Math.Sqrt((double)m_forwardX * m_forwardX
+                + (double)m_forwardY * m_forwardY
+                + (double)m_forwardZ * m_forwardZ);
+
+            // Front need not be a unit vector. If it is zero, Speed has no direction and is ignored.
+            if (speed != 0 && forwardLength > 0)
+            {
+                double scale = speed / forwardLength;
+                m_velocityX += (float)(m_forwardX * scale);
+                m_velocityY += (float)(m_forwardY * scale);
+                m_velocityZ += (float)(m_forwardZ * scale);
+            }
         }
 
         #endregion
